The combined Ofd and Kreditinstitut texts of a finance office carry leftover separators and blanks when some of their parts are missing. A bank without name lines ends in a dangling slash, and a missing BIC leaves two slashes in a row. Both texts should contain only the parts that are filled, with separators only between them. Fully filled records must read exactly as they do today.

Both combined texts come from a fixed string.Format pattern. The missing parts are turned into string.Empty, or in the case of OFDNation passed as null, which prints nothing either. That protects against nulls, but the spaces and slashes belong to the pattern and are printed whether or not there is anything between them. The result is text such as "123 DE / T" with two trailing spaces, or a bank line that ends in a slash and four spaces. These strings are meant to be read by people, so a dangling slash looks like lost data.

Calling Trim on the result would remove the outer spaces, but not the final slash or the doubled slash in the middle. Replacing " /  / " afterwards would be fragile, because a slash may also be part of a bank name. I prefer never to write a separator that has nothing to separate. Each text has two levels: groups divided by " / " and words within a group divided by a space. One small private helper that skips null or empty parts and joins the rest can serve both levels, because a group without any filled part comes back as an empty string and is then skipped by the outer call.

For Ofd with OFDNummer "123", OFDNation "DE", OFDTitel "T" and no name lines, the present result is "123 DE / T" plus two spaces, and the new result is "123 DE / T". With only OFDNummer "123" filled, today's text is "123", two spaces, a slash and three more spaces; afterwards it is just "123". For Kreditinstitut with BankBLZ "1", BankNation "DE", BankBIC "X" and no names, "1 DE / X /" plus four spaces becomes "1 DE / X". If the BIC is missing and BankBezeichnung1 is "Bank", "1 DE /  / Bank" plus three spaces becomes "1 DE / Bank". When every part is filled, the order and separators match the old patterns, so the text is identical.

One consequence is that the name can now follow the first slash when there is no BIC, so the position of a group no longer tells which field it is. That is acceptable for display text, and the separate properties still hold the raw values. The browse data casts an institution to FIN, so it still has to be checked that no caller splits these combined strings at the slash. Neither property has a setter, so XmlSerializer does not write them and saved files are not affected. A part that consists only of blanks counts as filled, as before; I do not want to alter field contents here.

The comments beside both return statements describe the leftover spaces and must change with the behaviour. Tests should pin down the fully filled text of each property, the four examples above, and a gap in the middle of the name lines, where BankBezeichnung1 and BankBezeichnung3 must end up separated by a single space.

@@ -96,16 +96,12 @@
                 }
                 else
                 {
-                    // OFDNation is passed as it is, so a null nation prints nothing. Number "123",
-                    // nation "DE", title "T" and no name lines give "123 DE / T" followed by two
-                    // spaces.
-                    return string.Format(
-                        "{0} {1} / {2} {3} {4}",
-                        this.OFDNummer,
-                        this.OFDNation,
-                        (string.IsNullOrEmpty(this.OFDTitel) ? string.Empty : this.OFDTitel),
-                        (string.IsNullOrEmpty(this.OFDBezeichnung1) ? string.Empty : this.OFDBezeichnung1),
-                        (string.IsNullOrEmpty(this.OFDBezeichnung2) ? string.Empty : this.OFDBezeichnung2));
+                    // OFDNummer is never empty here. Missing parts are left out together with their
+                    // separators. Number "123", nation "DE" and title "T" give "123 DE / T".
+                    return JoinFilled(
+                        " / ",
+                        JoinFilled(" ", this.OFDNummer, this.OFDNation),
+                        JoinFilled(" ", this.OFDTitel, this.OFDBezeichnung1, this.OFDBezeichnung2));
                 }
             }
         }
@@ -156,20 +152,24 @@
                 }
                 else
                 {
-                    // Missing parts keep their separators. BLZ "1", nation "DE", BIC "X" and no
-                    // name lines give "1 DE / X /" followed by four spaces.
-                    return string.Format(
-                        "{0} {1} / {2} / {3} {4} {5} {6}",
-                        (string.IsNullOrEmpty(this.BankBLZ) ? string.Empty : this.BankBLZ),
-                        this.BankNation,
-                        (string.IsNullOrEmpty(this.BankBIC) ? string.Empty : this.BankBIC),
-                        (string.IsNullOrEmpty(this.BankBezeichnung1) ? string.Empty : this.BankBezeichnung1),
-                        (string.IsNullOrEmpty(this.BankBezeichnung2) ? string.Empty : this.BankBezeichnung2),
-                        (string.IsNullOrEmpty(this.BankBezeichnung3) ? string.Empty : this.BankBezeichnung3),
-                        (string.IsNullOrEmpty(this.BankBezeichnung4) ? string.Empty : this.BankBezeichnung4));
+                    // BankNation is never empty here. Missing parts are left out together with their
+                    // separators. BLZ "1", nation "DE" and BIC "X" give "1 DE / X".
+                    return JoinFilled(
+                        " / ",
+                        JoinFilled(" ", this.BankBLZ, this.BankNation),
+                        this.BankBIC,
+                        JoinFilled(" ", this.BankBezeichnung1, this.BankBezeichnung2, this.BankBezeichnung3, this.BankBezeichnung4));
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty; gives empty text if there are none.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
